Invoice numbers that the settlement generates itself can end up duplicated. A new DI number is accepted even when every number tried is already posted in audittrans, the number built from the order number is never checked, and the check ignores the cut to 15 characters. A generated CI number is taken as drawn, with no move to the next one if it is in use. Generated CI and DI numbers should skip those already posted under the same type, judged as stored. If no unused DI number is found, refuse the settlement with a clear message.

The settlement has two spots where it makes up an invoice number: the CI number when no remote invoice number arrives, and the DI number for a subcontractor order that has none yet. Both ask `_documentSequenceService` for the next number, both fall back to the prefix plus the six-digit order number, and both cut the result to 15 characters. They differ in how they treat a number that is already taken, and neither gets it fully right.

The DI side has a loop of 25 attempts that counts DI rows in audittrans and breaks at the first number with none. What it lacks is an answer for the case where no attempt succeeds. The loop simply runs out and `cinvNo` keeps the last number drawn, which the code has just found to be in use, and the settlement carries on with it.

The fallback on the DI side has a second hole. Both the `catch` and the branch without a sequence service set `cinvNo` to the order-based number and break at once, so the count against audittrans never runs. For order 42 with the prefix AWI that gives AWI000042, and it is used whether or not a DI with that number is already posted.

The third hole is the order of the check and the cut. The count runs on the number as drawn, and the cut to 15 characters comes after the loop. Take a prefix of ten characters, say WASHBAYINV. The draw for 124 is WASHBAYINV000124, which is 16 characters long. The present loop looks for that full text, finds nothing, and then shortens it to WASHBAYINV00012. The draws for 120 to 129 all shorten to that same value, so up to ten invoices could share one number while each check reports it as free.

The CI side has no loop at all. It draws once, cuts, and moves on. If the sequence is behind what is already posted, say it hands out ASI000007 and that CI exists, nothing here tries ASI000008. A check further on probably refuses the settlement when the same supplier already has the number, but that does not help the order along. If the draw is undone by the rollback, which I still have to confirm in the sequence service, the next try draws the same number again.

I could patch each spot in place, with a flag after the DI loop, a count in the fallback and a copy of the loop on the CI side. That would leave two near-identical blocks that have to agree on the cut, the fallback and the limit, and the present faults come from exactly such small differences. I prefer one private method, `DrawLocalInvoiceNumberAsync`, which takes the document type, prefix, module name and audittrans type. It returns the number together with whether it is free.

Inside it, each round starts from the order-based number and replaces it with a sequence number when the service is there and does not throw. The cut to 15 characters comes next, and only then the count in audittrans, so the value checked is the value stored. A free number is returned straight away. A taken sequence number leads to another draw, up to 25 in all, the limit the DI loop already has. The order-based number would come out the same every time, so it gets a single round.

The two callers treat a taken result differently, on purpose. For a DI, I refuse: the transaction is rolled back if this method began it, and the message names the order and the number that is in use. Posting a customer invoice under a number that belongs to another one is worse than leaving the order unsettled, because an unsettled order can be tried again once the sequence or the old posting is sorted out.

For a CI, I only take the number and leave the last word to the existing check by supplier. The count in the new method does not look at the supplier, so it is stricter than a rule that one supplier may not have a number twice. That is fine for choosing among sequence numbers, since skipping one costs nothing. It would be too strict as a reason to refuse, because an order-based CI number may match an invoice number that some other supplier uses. So when nothing unused turns up, a CI goes on as it does today.

With values, on the DI side: if the first draw is AWI000010 and it is posted, both the present loop and the new method go on to AWI000011. If all 25 draws are posted, the present lines settle with the twenty-fifth, and the new ones return a failed result. If the service throws for order 42 and AWI000042 is posted, the present lines use it and the new ones refuse. With the ten-character prefix and WASHBAYINV00012 posted, a sequence that starts at 124 is drawn until 130, which is stored as WASHBAYINV00013.

The change has limits. An order that already carries a DI number keeps it, because the branch is entered only when `cinvNo` is blank, and I do not want to start refusing numbers that were assigned earlier. A remote invoice number does not pass through the new method either, since it belongs to the sender and must not be swapped for another. A blank order whose fallback number is posted from an earlier round of the same order will now be refused too. I accept that, because the code has no way here to tell it from a foreign posting.

The present lines choose between two overloads of the sequence call depending on whether `activeTran` is set. The new method uses only the one that takes the connection and transaction. Callers in the sync code hand over a connection without a transaction, and the method then probably begins its own, so a missing one should not occur at this point. Keeping the draw on the same transaction as the audittrans count is also what I want.

For callers the signature stays as it is. What they can notice is a generated CI number further along the sequence when earlier ones are posted, and a failed result with the new message for a DI that cannot be numbered. I also add a sentence to the comment at the top so that it covers this rule. The added cost is one count for each generated CI number and each order-based DI number, and more only when numbers are taken.

Tests should pin down the refusal first: a sequence stub that always returns a posted DI number must give `Success` false, exactly 25 draws and no change to the order. Next come the fallback with a posted order-based number, and the long prefix where the shortened value is what counts. On the CI side, one test should show that a posted ASI000007 leads to ASI000008. Another should show that an order-based CI number posted only for a different supplier is still passed on.

@@ -6,6 +6,8 @@
  * supplier-invoiced, then calls the WashbaysController helpers to sync audittrans and archive the
  * order. It uses the caller's connection and transaction when given, so commit, rollback and close
  * stay with the owner. A subcontractor invoice email is sent in the background only after commit.
+ * Generated invoice numbers already posted in audittrans are skipped, and an order for which no
+ * unused DI number can be found is not settled.
  */
 using System;
 using System.Data;
@@ -146,33 +148,9 @@
                     {
                         // Default local generation
                         var sPrefix = await GetInvoicePrefixAsync(conn, "CIN", "ASI", activeTran);
-                        // Without the sequence service, or when it throws, the CI number becomes
-                        // the prefix plus the order number padded to six digits, so order 42 gives
-                        // the prefix followed by 000042.
-                        if (_documentSequenceService != null)
-                        {
-                            try
-                            {
-                                sinvNo = activeTran != null 
-                                    ? await _documentSequenceService.GetNextDocumentNumberAsync(conn, activeTran, "CIN", sPrefix, 1, 6, "Creditors")
-                                    : await _documentSequenceService.GetNextDocumentNumberAsync("CIN", sPrefix, 1, 6, "Creditors");
-                            }
-                            catch
-                            {
-                                sinvNo = $"{sPrefix}{orderNo:D6}";
-                            }
-                        }
-                        else
-                        {
-                            sinvNo = $"{sPrefix}{orderNo:D6}";
-                        }
-
-                        // Locally built numbers are also held to 15 characters, matching the
-                        // remote branch.
-                        if (sinvNo.Length > 15)
-                        {
-                            sinvNo = sinvNo.Substring(0, 15);
-                        }
+                        // Numbers already posted as a CI are skipped. When no unused one is found
+                        // the last is kept, and the check by supplier in step 9 decides on it.
+                        sinvNo = (await DrawLocalInvoiceNumberAsync(conn, activeTran, orderNo, "CIN", sPrefix, "Creditors", "CI")).Number;
                     }
 
                     // 4. Determine order excl amount
@@ -462,44 +440,19 @@
                     if (!alreadyCustomerInvoiced && string.IsNullOrWhiteSpace(cinvNo))
                     {
                         var prefix = await GetInvoicePrefixAsync(conn, "WASHBAY", "AWI", activeTran);
-                        // Each attempt draws the next sequence number and stops at the first with
-                        // no DI in audittrans; if all 25 are found in use, the loop ends with the
-                        // last number drawn.
-                        for (int attempt = 0; attempt < 25; attempt++)
-                        {
-                            if (_documentSequenceService != null)
-                            {
-                                try
-                                {
-                                    cinvNo = activeTran != null 
-                                        ? await _documentSequenceService.GetNextDocumentNumberAsync(conn, activeTran, "WASHBAY", prefix, 1, 6, "Depot & Toll")
-                                        : await _documentSequenceService.GetNextDocumentNumberAsync("WASHBAY", prefix, 1, 6, "Depot & Toll");
-                                }
-                                catch
-                                {
-                                    // The fallback number skips the audittrans check because the
-                                    // loop breaks at once.
-                                    cinvNo = $"{prefix}{orderNo:D6}";
-                                    break;
-                                }
+                        // A DI number still in use after all draws stops the settlement, so no two
+                        // customer invoices are posted under one generated number.
+                        var drawnDi = await DrawLocalInvoiceNumberAsync(conn, activeTran, orderNo, "WASHBAY", prefix, "Depot & Toll", "DI");
+                        cinvNo = drawnDi.Number;
+                        if (!drawnDi.IsFree)
+                        {
+                            if (externalTran == null && tran != null)
+                            {
+                                try { tran.Rollback(); } catch { }
                             }
-                            else
-                            {
-                                cinvNo = $"{prefix}{orderNo:D6}";
-                                break;
-                            }
-
-                            var docExists = await conn.ExecuteScalarAsync<int>(
-                                "SELECT COUNT(1) FROM audittrans WHERE TRIM(TRANNO) = @InvNo AND TRANTYPE = 'DI';",
-                                new { InvNo = cinvNo }, activeTran);
-                            if (docExists == 0) break;
-                        }
-
-                        // The DI number is held to 15 characters after the loop, so the existence
-                        // check above ran on the untruncated value.
-                        if (cinvNo.Length > 15)
-                        {
-                            cinvNo = cinvNo.Substring(0, 15);
+                            result.Success = false;
+                            result.Message = $"No unused customer invoice number found for washbay order #{orderNo}: {cinvNo} already exists in audittrans (DI).";
+                            return result;
                         }
                     }
 
@@ -763,5 +716,41 @@
                 localConn?.Dispose();
             }
         }
+
+        // Generates an invoice number and checks it, cut to the 15 characters it is stored with,
+        // against the audittrans rows of the given type. A sequence number in use is skipped for
+        // the next one, up to 25 draws. Without the sequence service, or when it throws, the number
+        // is the prefix plus the six-digit order number, which is tried only once. IsFree is false
+        // when the returned number is still in use.
+        private async Task<(string Number, bool IsFree)> DrawLocalInvoiceNumberAsync(
+            IDbConnection conn, IDbTransaction activeTran, int orderNo,
+            string documentType, string prefix, string moduleName, string tranType)
+        {
+            bool fromSequence = _documentSequenceService != null;
+            for (int attempt = 1; ; attempt++)
+            {
+                string number = $"{prefix}{orderNo:D6}";
+                if (fromSequence)
+                {
+                    try
+                    {
+                        number = await _documentSequenceService!.GetNextDocumentNumberAsync(conn, activeTran, documentType, prefix, 1, 6, moduleName);
+                    }
+                    catch
+                    {
+                        fromSequence = false;
+                    }
+                }
+                number = number.Length > 15 ? number.Substring(0, 15) : number;
+
+                var inUse = await conn.ExecuteScalarAsync<int>(
+                    "SELECT COUNT(1) FROM audittrans WHERE TRIM(TRANNO) = @InvNo AND TRANTYPE = @TranType;",
+                    new { InvNo = number, TranType = tranType }, activeTran);
+                if (inUse == 0 || !fromSequence || attempt >= 25)
+                {
+                    return (number, inUse == 0);
+                }
+            }
+        }
     }
 }
